EncryptedSupport only recognises a plain connection string when it contains "Data Source". The providers also accept Server, Address, Addr and Network Address as names for the same setting. A valid string such as "Server=db1;Database=app" is therefore treated as encoded and run through the decoder, so the connection never receives the text that was configured. Plain connection strings that name the server with any of these keywords, in any letter case, should come back unchanged. Strings containing "Data Source", encoded strings and anything else unrecognised should keep the result they get today. The comments should describe the accepted forms.

EncryptedSupport has to decide whether the string it receives is already a readable connection string or an encoded one. Today that decision rests on one test: it uppercases the input and looks for the text "DATA SOURCE". If the text is there, the input is returned as it came. If not, the input goes to DecodeMercuryPassword, whatever it looks like.

That test is too narrow. Data Source is only one name for the server setting. SqlClient accepts Server, Address, Addr and Network Address as synonyms, and the Oracle client accepts Server as well. A person who writes a connection string by hand is quite likely to start it with Server, and such a string is perfectly valid for the provider, yet the method classes it as encoded.

Take "Server=db1;Database=app". Uppercased it is "SERVER=DB1;DATABASE=APP", IndexOf gives -1, and the text is passed to the decoder. The comment at the top of the file calls the encoding hex-based, and neither "S" nor "=" is a hex digit, so the decoder can make nothing useful of it and probably hands back an empty string. SqlQuery and StoredProcedure both assign the result of EncryptedSupport straight to the connection's ConnectionString, so the configured server never reaches the provider.

The effect is worse in GetSystemParameter, because its summary says it returns empty when anything fails. A connection string rejected for its spelling then looks the same as a parameter that does not exist. I leave that contract alone, since callers probably depend on it, but it is a good reason to get the classification right at the source. I also add a line to its summary saying that the connection string may take either form, as that is where someone would look first.

The solution is to keep the existing "DATA SOURCE" search exactly as it is and, only when it finds nothing, look at the keys of the string. IsPlainConnectionString splits the text on semicolons, takes what stands before the first equals sign in each part, and asks IsServerKeyword whether it is one of the four names. The comparison trims surrounding spaces and ignores case with an ordinal comparison, so " server = db1" counts just as "SERVER=db1" does.

With the new lines, "Server=db1;Database=app" splits into "Server=db1" and "Database=app". The first key is "Server", it matches, and the whole original string is returned untouched. By contrast "55AA" has a single part with no equals sign, so no key is examined, the answer is false, and it goes to DecodeMercuryPassword as it does now. A string with "Data Source=db1" is settled by the first check before any splitting happens.

The simplest alternative is to treat any string with an equals sign as plain. It is tempting, because a hex encoding never contains one, but it also takes in text that is no connection string at all, such as a value that merely ends in padding. Those inputs would start reaching the provider and fail in a different way than today. Asking for a known server keyword changes the outcome only for strings that clearly name a server, and it extends the rule the method already follows.

Another option is to add more substring searches beside the existing one. That would match words inside values: "Database=app;Application Name=Server" contains "SERVER" without naming one. Comparing keys avoids this, and that string keeps its present path. DbConnectionStringBuilder could do the parsing, but it throws on malformed input, so it would need its own error handling just to answer a yes or no question, and encoded input is always malformed from its point of view.

Splitting on semicolons does not honour quoted values, and I accept that. If a quoted value before the server contains a semicolon, the value breaks into harmless pieces and the later Server part is still found. The opposite case, where a quoted value holds something like ";Server=x" and no real server key exists, would be returned as plain. It is not valid encoded text either, so no working string is lost. A null input still fails on the ToUpper call, as it does now, because that call remains the first thing done with the argument.

No input that decodes successfully can change its result, because a match needs an equals sign and encoded text consists of hex digits. The signature of EncryptedSupport stays the same, so SqlQuery and StoredProcedure need no change. The two helpers and the keyword list are private. The comment at the top of the file says that every string without DATA SOURCE is decoded, which stops being true, so it has to be reworded along with the method.

A test should pin each of the four keywords in mixed case and with spaces around the key, with the server both first and later in the string, and check that the output equals the input character for character. It should also check that a "Data Source" string is still returned as is, that an encoded string gives the same result as calling DecodeMercuryPassword directly, and that "Database=app;Application Name=Server" also matches that direct call. None of these cases needs a database, because EncryptedSupport works on text alone.

@@ -1,9 +1,10 @@
 /*
  * Chooses an ADO.NET provider factory from a database name and reads single values from the
  * SYSTEMPARAMETERS table. It also reverses a hex-based encoding applied to connection strings.
- * EncryptedSupport passes any string containing DATA SOURCE through unchanged and runs any other
- * string through DecodeMercuryPassword. GetSystemParameter turns every failure into an empty
- * string rather than an exception.
+ * EncryptedSupport passes plain connection strings through unchanged, meaning those that contain
+ * DATA SOURCE or name the server with one of its synonyms, and runs any other string through
+ * DecodeMercuryPassword. GetSystemParameter turns every failure into an empty string rather than
+ * an exception.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,16 @@
 {
     public class Database
     {
+        // Keywords the providers accept in place of DATA SOURCE. They are compared with whole
+        // keys, never with text inside a value.
+        private static readonly string[] ServerKeywords =
+        {
+            "SERVER",
+            "ADDRESS",
+            "ADDR",
+            "NETWORK ADDRESS"
+        };
+
         public static string  DecodeMercuryPassword(string password)
         {
             string pass = string.Empty;
@@ -54,11 +65,13 @@
 
         public static DbDataAdapter Database_GetDatabaseAdapter(string pDatabase) => Database_GetFactory(pDatabase).CreateDataAdapter();
 
+        /// <summary>
+        /// Returns a plain connection string exactly as it was given. Any string that is not
+        /// recognised as plain is taken as encoded and goes through DecodeMercuryPassword.
+        /// </summary>
         public static string EncryptedSupport(string pConnectionString)
         {
-            // The match ignores case, so "Data Source=" and "DATA SOURCE=" both count as a plain
-            // connection string.
-            if (pConnectionString.ToUpper().IndexOf("DATA SOURCE") != -1)
+            if (IsPlainConnectionString(pConnectionString))
             //Retorna do jeitinho que ta...
                 return pConnectionString;
 
@@ -68,7 +81,8 @@
         /// <summary>
         /// Returns the scalar result as a string, or empty when anything fails. If ExecuteScalar
         /// returns null, for example when no row matches, ToString throws and the catch below
-        /// supplies the empty string.
+        /// supplies the empty string. The connection string may be plain or encoded, in any form
+        /// that EncryptedSupport accepts.
         /// </summary>
         public static string GetSystemParameter(string pDataBaseType, string pConnectionString, string pSPCode, string pSPType)
         {
@@ -94,5 +108,36 @@
 
             return TCHResp;
         }
+
+        private static bool IsPlainConnectionString(string pConnectionString)
+        {
+            // The match ignores case, so "Data Source=" and "DATA SOURCE=" both count as a plain
+            // connection string.
+            if (pConnectionString.ToUpper().IndexOf("DATA SOURCE") != -1)
+                return true;
+
+            // Encoded text holds only hex digits, so it never has a key followed by '='.
+            foreach (string TCHPart in pConnectionString.Split(';'))
+            {
+                int TCHEquals = TCHPart.IndexOf('=');
+                if (TCHEquals != -1 && IsServerKeyword(TCHPart.Substring(0, TCHEquals)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsServerKeyword(string pKey)
+        {
+            string TCHKey = pKey.Trim();
+
+            foreach (string TCHKeyword in ServerKeywords)
+            {
+                if (string.Equals(TCHKey, TCHKeyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
